Any count above 10 on the widget badges currently shows the same shared eleventh red badge, so 11 and 250 look identical. There is already code meant to draw a number onto the plain tip badge, but it draws on the resource's own bitmap, in the default black paint, at a fixed spot. It fails silently and returns nothing when that bitmap cannot be drawn on. Callers should be able to ask for a badge that shows the real count above 10, with very large counts capped so the text still fits. Existing calls must keep behaving exactly as they do now.

Today `GetTipBmp` returns null when `_lstWgtCntTips` holds fewer than 10 entries or when the count is zero. Counts from 1 to 10 map to index `nCnt - 1`, and every count above 10 falls through to `_lstWgtCntTips[10]`, the `red_tip_11` bitmap. So a count of 11 and a count of 500 give the very same bitmap. The method has no way to show the actual number once it goes past 10.

The file already holds the start of an answer. `GetBitmapTips` loads the plain `widget_1_red_tip` drawable, wraps its `Bitmap` in a `Canvas`, and draws `nCnt.ToString()` at (30,30) with a bare `Paint`. That code has three problems. First, it writes into the drawable's own bitmap, which the resource system probably shares and which is most likely immutable. In that case the `Canvas` constructor throws, and the catch turns every call into null. Second, if the bitmap did happen to be mutable, each call would paint over the last one on a shared image. Third, a default `Paint` gives small black text at a fixed offset that has nothing to do with the badge's real size. Nothing calls it yet, which is consistent with it never having produced a usable result.

So the feature has two halves. `GetBitmapTips` has to produce a correct badge, and `GetTipBmp` needs an opt-in way to use it for counts above 10. The widget calls `GetTipBmp(nMsg)`, `GetTipBmp(nRadar)` and `GetTipBmp(nSign)`, and the command receiver passes random counts up to 11. The widget calls and the widest random call rely on an 11 getting the `red_tip_11` bitmap, so the one-argument form must keep exactly that behaviour.

I keep `GetTipBmp(int nCnt)` as it is and have it forward to a new `GetTipBmp(int nCnt, bool bExactCnt)` with `false`. The two-argument form contains the existing logic unchanged: the fewer-than-10 check, the zero check, and the `nCnt <= 10` indexing. Only the fall-through above 10 changes. When `bExactCnt` is set, it asks `GetBitmapTips(nCnt)` for a drawn badge. It returns that badge if it is not null, and otherwise falls back to `_lstWgtCntTips[10]`. That way a drawing failure degrades to today's picture instead of a blank button.

I considered simply changing the above-10 case to always draw. That would alter what every current caller gets for 11, and it would make the generated eleventh drawable pointless. A separate method with a new name was the other option, but a bool on the same name keeps the index mapping in one place. It also makes the difference between the two behaviours explicit at the call site.

For `GetBitmapTips` I copy the drawable's bitmap with `Copy(Bitmap.Config.Argb8888, true)`, which gives a fresh mutable bitmap, and draw only on that copy. The shared resource is then never touched, and each call returns its own image. The paint becomes white and anti-aliased, with `Paint.Align.Center`. Its text size is half the bitmap height, so it scales with whatever density bucket the drawable came from. The x position is half the width. The y position is half the height minus half of `Descent() + Ascent()`, which centres the glyphs vertically rather than putting the baseline in the middle. The try/catch stays as it is, so any failure still yields null, and the new fallback in `GetTipBmp` relies on that.

Very large counts would not fit, so I add a constant, `MAX_DRAWN_CNT`, set to 99. Any count above it is drawn as "99+". Below that the digits are drawn as they are. `GetBitmapTips` is protected and nothing uses it yet, so changing its output from the mutated shared bitmap to a new copy should not affect any caller. Still, that should be confirmed for any subclass before relying on it. The comment above the drawing code described the old (30,30) behaviour, so I rewrite it. The file header and the comment on the above-10 branch also need mending, since both now have an exception.

Edge cases. Negative counts still take the `nCnt <= 10` branch with either flag, so `bExactCnt` does not change what they do. Zero and the not-yet-generated case still return null before the flag is consulted, so asking for the exact count never draws a badge when the eleven-bitmap set is missing. The fallback reads index 10 exactly as the current code does. If the list held exactly 10 entries, that read would fail in both the old path and the new one. I leave that as it is, because it is outside this feature.

Some examples. `GetTipBmp(3)` gives index 2, `red_tip_3`, before and after, and so does `GetTipBmp(3, true)`. `GetTipBmp(11)` gives index 10 before and after. `GetTipBmp(11, true)` gives a new copy of the plain tip with "11" centred in white. `GetTipBmp(250, true)` gives a copy reading "99+". If the copy or the canvas throws, `GetBitmapTips` returns null and `GetTipBmp(250, true)` falls back to index 10.

A test should pin down several things. The one-argument form still returns the same bitmap instance for 11 and for a larger count. The two-argument form returns identical instances for 1 through 10 with either flag. With the flag set, a count above 10 yields a bitmap that is not the `red_tip_11` instance and has the plain tip's width and height. Two calls with the flag yield two distinct bitmaps, which shows the shared one is not being written to. Zero and the pre-`GenTips` state still give null even with the flag set.

@@ -2,7 +2,8 @@
  * Caches the red badge bitmaps used on the widget buttons and maps a count to one of them.
  * GenTips, called from the Program constructor, reloads the list with the eleven drawables
  * red_tip_1 to red_tip_11 in order, and GetTipBmp then indexes into it, returning null until
- * GenTips has run. GetBitmapTips instead draws the number onto the plain tip drawable.
+ * GenTips has run. GetBitmapTips instead draws the number onto a copy of the plain tip
+ * drawable; GetTipBmp uses it for counts above 10 when the caller asks for the exact count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class TipCountsMgr
     {
         static List<Bitmap> _lstWgtCntTips = new List<Bitmap>();
+
+        // Largest count drawn as digits; anything above it is drawn as this value followed by "+"
+        // so the text still fits on the badge.
+        const int MAX_DRAWN_CNT = 99;
 
         public static void GenTips()
         {
@@ -41,6 +46,13 @@
 
         public static Bitmap GetTipBmp(int nCnt)
         {
+            return GetTipBmp(nCnt, false);
+        }
+
+        // With bExactCnt set, counts above 10 get a badge with the number drawn on it instead of
+        // the shared red_tip_11 bitmap; counts up to 10 behave exactly as without it.
+        public static Bitmap GetTipBmp(int nCnt, bool bExactCnt)
+        {
 
 
             // Fewer than 10 entries means GenTips has not run or did not finish.
@@ -56,12 +68,23 @@
             }
 
             // Counts 1 to 10 map to index nCnt-1, for example 3 gives index 2, which is red_tip_3;
-            // any count above 10, such as the widget's 11, gets index 10, the red_tip_11 bitmap.
+            // any count above 10, such as the widget's 11, gets index 10, the red_tip_11 bitmap,
+            // unless bExactCnt asks for the number to be drawn.
             if (nCnt <= 10)
             {
 
                 return _lstWgtCntTips[nCnt - 1];
                }
+
+            if (bExactCnt)
+            {
+                // Falls back to red_tip_11 if drawing fails.
+                Bitmap bmpDrawn = GetBitmapTips(nCnt);
+                if (bmpDrawn != null)
+                {
+                    return bmpDrawn;
+                }
+            }
 
             return _lstWgtCntTips[10];
         }
@@ -71,15 +94,23 @@
             try{
             BitmapDrawable tipImg = (BitmapDrawable)Android.App.Application.Context.Resources.GetDrawable(Resource.Drawable.widget_1_red_tip);
 
-            // Draws the count onto the drawable's own Bitmap at (30,30) with a default Paint and
-            // returns that same bitmap; if the bitmap cannot be drawn on, the catch returns null.
-            Canvas canvas = new Canvas(tipImg.Bitmap);
+            // Draws on a mutable copy so the drawable's own Bitmap, which resources may share and
+            // which is usually immutable, is never written to; any failure still returns null.
+            Bitmap bmpTip = tipImg.Bitmap.Copy(Bitmap.Config.Argb8888, true);
+            string strCnt = nCnt > MAX_DRAWN_CNT ? MAX_DRAWN_CNT.ToString() + "+" : nCnt.ToString();
+
+            // The text is white, anti-aliased and centred both ways on the badge, sized from its height.
+            Canvas canvas = new Canvas(bmpTip);
             Paint paint = new Paint();
-            canvas.DrawText(nCnt.ToString(), 30, 30, paint);
+            paint.AntiAlias = true;
+            paint.Color = Color.White;
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = bmpTip.Height * 0.5f;
+            float fX = bmpTip.Width / 2f;
+            float fY = bmpTip.Height / 2f - (paint.Descent() + paint.Ascent()) / 2f;
+            canvas.DrawText(strCnt, fX, fY, paint);
 
-
-
-            return tipImg.Bitmap;
+            return bmpTip;
             }
             catch (Exception)
             {
